The role lookup for generation assets repeats the same offset sums in almost every branch, and the explanation of its check order and fallbacks sits on a different member. Make the lookup readable as one walk through the asset order, documented where it lives, with every valid index keeping its current role.

GenerationRole tests extra uploads first, then backgrounds, then fixed actions, and only then sources. Because it starts from the far end, each of the first three branches needs both a lower and an upper bound, and BackgroundBaseIndex + BackgroundRefs.Count is spelled out several times, once more as a subtraction inside the ExtraUploads indexer. The summary that explains this order is attached to FixedActionBaseIndex, which performs no checks at all, so anyone reading either member is misled.

I turn the tests round so they follow the asset order: sources, crop and heads, fixed actions, backgrounds, extra uploads. Each range begins where the previous one ends, so an upper bound is enough. The start of the extra uploads gets a private name, ExtraUploadBaseIndex; System.Text.Json skips private properties by default, so saved specs do not gain a field. I considered only naming that sum and keeping the reversed order, but the paired bounds would remain. Using BackgroundBaseIndex as the end of the fixed actions relies on it equalling FixedActionBaseIndex plus FixedActionRefs.Count, which has to be checked against its definition.

Take 3 assets, a crop, 2 heads, 2 fixed actions, 2 backgrounds and 1 extra upload. Fixed actions start at 6, backgrounds at 8 and the extra upload at 10. Index 4 fails all three leading range tests today and ends at "identity_crop"; in the new order it stops at the second test with the same answer. Index 10 returns the upload's own Role both ways, and index 11 still falls back to "identity_crop".

A negative index still reaches Assets[index] and throws. One corner differs: a null BackgroundRefs makes every lookup fail today, whereas a source index is now answered before that list is read. A test should pin the first and last index of each range, the index just past the end, a negative index, and a spec without a crop. The misplaced summary gives way to a short description of FixedActionBaseIndex, and the fallback rules move to GenerationRole.

@@ -137,12 +137,7 @@
         /// sequence and throws when the index is past its end.
         /// </summary>
         public ModelPhotoAsset SourceAsset(int index) => GenerationAssets.ElementAt(index);
-        /// <summary>
-        /// The order of checks matters. Extra-upload, background and fixed-action ranges are tested before the
-        /// Assets range, so those slots keep their own roles. Any other index at or above
-        /// Assets.Count falls through to "identity_crop", which covers the crop and the heads. A
-        /// negative index throws, because it passes the Assets.Count test and then indexes Assets.
-        /// </summary>
+        /// Provider index of the first fixed action reference, after sources, crop and heads.
         [JsonIgnore] // derived from Assets.Count/IdentityCrop/IdentityHeads.Count
         public int FixedActionBaseIndex => Assets.Count + (IdentityCrop is null ? 0 : 1) + IdentityHeads.Count;
         /// <summary>
@@ -159,15 +154,21 @@
             int p = FixedActionRefs.FindIndex(f => f.Shot == shot);
             return p < 0 ? null : FixedActionBaseIndex + p;
         }
+        /// Provider index of the first extra upload, after the backgrounds.
+        private int ExtraUploadBaseIndex => BackgroundBaseIndex + BackgroundRefs.Count;
         /// The role of the asset at a given provider index. Reading this
         /// off the index alone would misclassify a fixed action reference
         /// (extra count follows Assets/IdentityCrop/IdentityHeads/FixedAction/Background) as a
         /// "background_reference" the moment any fixed action is present.
+        /// Ranges are tested in GenerationAssets order, so each test needs only its upper bound.
+        /// An index past the last extra upload also gives "identity_crop". A negative index
+        /// throws, because it passes the Assets.Count test and then indexes Assets.
         public string GenerationRole(int index) =>
-            index >= BackgroundBaseIndex + BackgroundRefs.Count && index < BackgroundBaseIndex + BackgroundRefs.Count + ExtraUploads.Count ? ExtraUploads[index - BackgroundBaseIndex - BackgroundRefs.Count].Role :
-            index >= BackgroundBaseIndex && index < BackgroundBaseIndex + BackgroundRefs.Count ? "background_reference" :
-            index >= FixedActionBaseIndex && index < FixedActionBaseIndex + FixedActionRefs.Count ? "action_reference" :
-            index < Assets.Count ? Assets[index].Role : "identity_crop";
+            index < Assets.Count ? Assets[index].Role :
+            index < FixedActionBaseIndex ? "identity_crop" :
+            index < BackgroundBaseIndex ? "action_reference" :
+            index < ExtraUploadBaseIndex ? "background_reference" :
+            index < ExtraUploadBaseIndex + ExtraUploads.Count ? ExtraUploads[index - ExtraUploadBaseIndex].Role : "identity_crop";
         /// <summary>
         /// Returns the provider index of the head cut from this source. With no head for that
         /// source it falls back to the shared identity crop, which sits at Assets.Count, or returns
